The template edit page lists backup files for a template in whatever order the file system returns them, and it lists every one of them. On a template that runs several times a day with backups on, the list soon holds hundreds of entries. The most recent backup, the one an operator usually wants, can end up anywhere in it. The page should list backups newest first and only show a bounded number of the most recent ones. Older files stay on disk untouched, and the page stays usable however long the template has been running.

Today, when the template is being edited, has EnableBackUp set and has a non-blank BackupFolder, the model preparation resolves INopFileProvider. It maps the folder when it is not rooted, checks that the directory exists, and asks GetFiles for everything matching Import_{Id}_* in the top directory only. It then adds the bare file name of every match to model.BackupFiles, in the order GetFiles returns them. Any failure in this block is swallowed by the empty catch, so a missing or unreadable folder simply leaves the list empty.

There are two weaknesses here, and both come from the same loop. First, the order is whatever the file system enumeration gives. On some systems that is roughly alphabetical, on others it is directory order with no useful meaning at all. Second, there is no bound. Each backup run adds another file, nothing here ever trims the set, and so the edit page keeps growing for as long as the template runs. The operator looking at this list almost always wants the latest backup or the last few, and finding them in a long unordered list is awkward.

The fix I want is to order the matches by last write time, newest first, and to take only a fixed number of the most recent ones. INopFileProvider is already how this code touches the disk, and it offers GetLastWriteTimeUtc next to GetFiles and GetFileName. So the sort needs nothing beyond the provider the block already resolves and System.Linq, which the file already imports. As a tie-breaker for files with identical timestamps I order by the path descending, case-insensitively. Backup names probably carry a timestamp after the template id, so that keeps ties stable and in a sensible order.

I considered sorting by name alone, since the names likely embed a date. But that rests on a naming detail decided elsewhere, and it would break silently if the suffix format ever changed. The write time is a property of the file itself and needs no assumption about its name. I also considered paging the list in a grid like the reports and columns. That would need a new search model, a new action and view changes, all outside this factory, and it is far more than a list of backup names calls for.

The cap goes in as a private constant beside the other fields, set to 20. It is not a plugin setting, because adding a setting would mean touching the settings class and its configuration page and storing a new value. That is not wanted for what is a display limit. Files beyond the cap are not deleted or moved. They are just not listed, and the task says so.

Moving the listing into a small private helper in the Utilities region keeps the already long PrepareUpdateTemplateModelAsync readable. The helper takes the template and returns the names, and the call site keeps its existing guard condition and its try with the same ignoring catch. The helper enumerates fully before returning, because it builds a List and adds to it inside a foreach. So a failure from GetFiles, from GetLastWriteTimeUtc or from MapPath still surfaces inside that try and is swallowed exactly as before. No lazy enumeration escapes past the catch. I keep the comment above the block and extend it to say the list is newest first and limited, so it stays true.

Here is an example. Suppose template 5 has three backups: Import_5_20240101.zip written on 1 January, Import_5_20240301.zip written on 1 March and Import_5_20240201.zip written on 1 February. GetFiles may return them in any order, and today the page shows them in exactly that order. With the new lines the page shows 20240301, then 20240201, then 20240101. In a second case the same template has 35 matching files. Today all 35 names are listed. Afterwards only the 20 with the latest write times appear, newest at the top.

Some edge cases are unchanged by design. If the template is new (importTemplate null), backups are off, or the folder is blank, the guard still skips the block. A directory that does not exist still yields an empty list, now through an early return in the helper instead of the skipped loop. The search pattern and topDirectoryOnly are passed exactly as before, so the set of candidate files is the same and only its order and length differ. Names are still produced by GetFileName, so whatever the view probably does with them, such as building download links, still receives plain file names.

The view likely renders the names in list order, so nothing outside this class should need to change for the new ordering to show. That is still worth checking against the edit view, in case it re-sorts the names itself.

A test should pin down three things. Given a folder with files whose write times are out of name order, the names come back strictly newest first. Given more files than the cap, exactly the cap's worth is returned, and they are the most recent. And a non-existent folder still leaves BackupFiles empty without throwing out of the model preparation.

@@ -48,6 +48,9 @@
         private bool _showDebugInfo;
         private readonly ZENDATRALogger _zendatraLogger;
 
+        // Number of most recent backup files listed on the template edit page
+        private const int MaxListedBackupFiles = 20;
+
         #endregion
 
         #region Ctor
@@ -91,6 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the backup files of the import template, newest first
+        /// </summary>
+        /// <param name="importTemplate">Import template</param>
+        /// <returns>Names of at most MaxListedBackupFiles most recent backup files</returns>
+        private IList<string> GetBackupFileNames(UpdateTemplate importTemplate)
+        {
+            var fileNames = new List<string>();
+
+            var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
+            var folder = importTemplate.BackupFolder;
+            if (!Path.IsPathRooted(folder))
+                folder = fileProvider.MapPath(folder);
+            if (!fileProvider.DirectoryExists(folder))
+                return fileNames;
+
+            var files = fileProvider.GetFiles(folder, $"Import_{importTemplate.Id}_*", true)
+                .Select(path => new { Path = path, LastWriteTimeUtc = fileProvider.GetLastWriteTimeUtc(path) })
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenByDescending(f => f.Path, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxListedBackupFiles);
+
+            foreach (var file in files)
+                fileNames.Add(fileProvider.GetFileName(file.Path));
+
+            return fileNames;
+        }
+
         #endregion
 
         #region Methods
@@ -343,21 +374,13 @@
                     });
                 }
 
-                // File backup
+                // File backup (newest first, limited to the most recent files)
                 if (importTemplate != null && importTemplate.EnableBackUp && !string.IsNullOrWhiteSpace(importTemplate.BackupFolder))
                 {
                     try
                     {
-                        var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
-                        var folder = importTemplate.BackupFolder;
-                        if (!Path.IsPathRooted(folder))
-                            folder = fileProvider.MapPath(folder);
-                        if (fileProvider.DirectoryExists(folder))
-                        {
-                            var files = fileProvider.GetFiles(folder, $"Import_{importTemplate.Id}_*", true);
-                            foreach (var f in files)
-                                model.BackupFiles.Add(fileProvider.GetFileName(f));
-                        }
+                        foreach (var fileName in GetBackupFileNames(importTemplate))
+                            model.BackupFiles.Add(fileName);
                     }
                     catch { /* ignore directory listing errors */ }
                 }
